A crumbling block that has started sliding can pass straight through something it should break against. The whole slide for a frame is applied in one go and overlaps are tested only where the block ends up, so a long frame or a fast block can jump over a thin ledge, or come to rest deep inside a thicker one.

A sliding block should crumble against whatever lies in its path, however long the frame, and stay about where it first made contact. Frames with short slides should behave as they do today.

Once m_Decayed is set and the block is not dead, Update multiplies m_Speed by the elapsed milliseconds and moves m_WorldPosition and m_OBM by that full distance. Only afterwards does it recompute m_WorldRectangle and m_RenderPosition, set m_Body.Position and loop over inGeoms calling m_Geom.Collide. There is one test per frame, at the end position, and nothing looks at the space in between.

That is the cause of the problem. The distance grows with both speed and frame time, and neither is bounded in the movement code. As soon as a single slide is longer than the block plus the thing in its way, the block can be entirely before the obstacle in one test and entirely past it in the next. Because the direction never changes, it gets no second chance at that obstacle.

A concrete case shows it. Take a block 32 high, moving DOWN at a speed of 0.5, with its centre at Y 100, so it covers 84 to 116. A ledge lies from 120 to 124. If a frame takes 100 ms, the slide is 50 units, the centre lands on 150 and the block covers 134 to 166. Collide is asked about that position only, the ledge is already above the block, and no crumble happens.

The milder form of the same fault is depth. If the obstacle were thick, say from 120 down to 200, the same frame would find an overlap, but with the block's centre at 150 and its lower edge at 166, well inside. The crumble animation then plays buried in the other object rather than at its surface.

My remedy is to split the slide into equal steps, place the block after each one, test for overlap there and stop at the first hit. The longest step I allow is half the block's length along its direction of travel. Consecutive positions then always overlap by at least half a block, so no strip of the path is left uncovered, assuming the geometry is about as large as m_WorldRectangle, which is probably the case but still has to be checked.

With the numbers above, the longest step is 16, and 50 divided by 16 rounds up to 4 steps of 12.5 each. After the first step the centre is at 112.5 and the block covers 96.5 to 128.5, which overlaps the ledge at 120 to 124. The slide ends there, the three remaining steps are dropped, and the crumble starts with the block at the ledge instead of below it.

An ordinary frame should come out exactly as before. At a speed of 0.1 over 16 ms the distance is 1.6, which is far below 16, so there is a single step of 1.6 and a single test at the same final position the present code uses. Only slides longer than half a block behave differently, which keeps the effect confined to the cases that are wrong today.

I considered clamping the distance moved in a frame instead. That would also prevent the jump, but it would make blocks fall more slowly whenever the game stutters, and a fast block would silently lose its configured speed. Testing one stretched rectangle covering the whole path is another option, but the existing test works on m_Geom, and a rectangle test would give different answers for geometries that are not boxes. Repeating the test that is already there changes the least.

The step has to place the block completely, not just change m_WorldPosition, because Collide works on the geometry attached to m_Body. The present code already sets m_Body.Position and calls Collide within the same Update, so it relies on the geometry following the body at once, and I rely on the same thing. That is why the rectangle, render position and body assignment move into a helper run after every step. A block that is not sliding must still run it once per frame, since m_RenderPosition depends on m_Camera.Offset and the body would otherwise stop following the camera.

The order around m_OBM.Update matters too. Today the animation and sound start after that call, and I keep it so. The slide therefore only reports whether it hit something, and the call to AllowAnimation, the sound and the setting of m_IsDead come after m_OBM.Update. This also makes the old inner m_IsDead check unnecessary: the search returns at the first overlap, so the crumble can start only once.

Geometries whose category is exactly Cat16 are still ignored, with the same comparison. I test the category before calling Collide, because the loop may now run several times in a frame and there is no use in doing the geometric work for something whose answer is thrown away. The two conditions are simply joined, so the outcome does not depend on which comes first.

A few odd inputs need care. A slide of zero distance must still be tested once, as it is now, so the step count never falls below one. A very small rectangle would give a tiny step and an enormous count, so the longest step is never less than one unit. A negative speed moves the block backwards today, and taking the absolute distance for the count while keeping the sign in the step preserves that.

The obstacles manager creates these blocks through the constructor, and nothing about construction or the signature of Update changes, so it needs no adjustment. What it could notice is that after a long frame a block dies at the point of contact rather than further along, or dies where it used to sail past. The comments that describe a single test per frame, and the one in OnCollision about where hits are found, need to match the new behaviour.

A test should pin down the 100 ms case with the thin ledge, expecting the block to be dead with its centre at 112.5, and do the same in the other three directions, since the block's height matters for vertical slides and its width for horizontal ones. It should also check that a 16 ms frame at 0.1 moves the block exactly 1.6, that a Cat16 geometry in the path does not stop a long slide, and that a long slide with nothing in the way still covers the full 50 units.

@@ -1,11 +1,13 @@
 /*
  * Drives a block that starts to crumble once it has been activated, visible on screen and in
  * ASCENDING play mode for m_MaxDecayTime milliseconds in total. After that it slides in a fixed
- * direction at a speed given per millisecond. Each frame it tests itself against the geometries
- * passed to Update. The first overlap with one outside category Cat16 plays the crumble animation
- * and sound and marks the block dead. A dead block stops moving and calls Delete once that
- * animation finishes.
+ * direction at a speed given per millisecond. Long slides are split into short steps, and after
+ * each step the block tests itself against the geometries passed to Update, so it can't jump over
+ * one. The first overlap with one outside category Cat16 ends the slide, plays the crumble
+ * animation and sound and marks the block dead. A dead block stops moving and calls Delete once
+ * that animation finishes.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -37,6 +39,11 @@
         protected bool m_Triggered;
         protected bool m_SoundPlayed;
         protected int m_MaxPlaySound;
+        /// <summary>
+        /// Longest slide between two overlap tests, as a fraction of the block's length along its
+        /// direction of travel. Below 1 the tested positions overlap and leave no gap in the path.
+        /// </summary>
+        private const float MAX_STEP_FRACTION = 0.5f;
 
         public bool IsDead
         {
@@ -113,68 +120,114 @@
 
             // Sliding is tested outside the activation check, so Deactivate doesn't stop a block
             // that has already decayed.
+            bool hitGeometry = false;
             if (m_Decayed && !m_IsDead)
             {
-                switch (m_CurrentDirection)
-                {
-                    case DIRECTION.UP:
-                        // Distance is speed times elapsed milliseconds: a speed of 0.1 over a 16
-                        // ms frame moves 1.6 units. m_OBM is moved by the same amount so the
-                        // sprite stays with the block.
-                        m_WorldPosition.Y -= m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        m_OBM.MoveY(-m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
-                        break;
-                    case DIRECTION.DOWN:
-                        m_WorldPosition.Y += m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        m_OBM.MoveY(m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
-                        break;
-                    case DIRECTION.LEFT:
-                        m_WorldPosition.X -= m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        m_OBM.MoveX(-m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
-                        break;
-                    case DIRECTION.RIGHT:
-                        m_WorldPosition.X += m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        m_OBM.MoveX(m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
-                        break;
-
-                }
-            }
-
+                // Distance is speed times elapsed milliseconds: a speed of 0.1 over a 16 ms frame
+                // moves 1.6 units.
+                hitGeometry = SlideUntilHit(m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds, inGeoms);
+            }
+            else
+            {
+                // A block that isn't sliding still has to follow the camera.
+                UpdatePlacement();
+            }
+
+            m_OBM.Update(gameTime);
+            // Only a sliding block can report a hit, and it does so once, so the animation and
+            // sound are never restarted.
+            if (hitGeometry)
+            {
+                AllowAnimation(m_Sequence, m_SequenceTiming, false);
+                PauseScreen.SoundManager.Play("FX -phase2 rock crumble");
+                m_IsDead = true;
+            }
+            // The block stays in the world until the crumble animation ends, then removes itself.
+            if (m_IsDead)
+            {
+                if (IsAnimationFinished)
+                {
+                    Delete();
+                }
+            }
+            // Cleared here so that decay time only builds up on frames where all the trigger
+            // conditions held again.
+            m_Triggered = false;
+        }
+
+        /// <summary>
+        /// Slides the block by inDistance in equal steps and tests for overlaps after each one.
+        /// Stops at the first overlap and returns true, or returns false after the full distance.
+        /// </summary>
+        private bool SlideUntilHit(float inDistance, List<Geom> inGeoms)
+        {
+            bool isVertical = m_CurrentDirection == DIRECTION.UP || m_CurrentDirection == DIRECTION.DOWN;
+            int length = isVertical ? m_WorldRectangle.Height : m_WorldRectangle.Width;
+
+            // Example: a block 32 long may move 16 units per step, so a slide of 50 units takes 4
+            // steps of 12.5. A slide of 16 units or less is a single step.
+            float maxStep = Math.Max(1.0f, length * MAX_STEP_FRACTION);
+            int stepCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(inDistance) / maxStep));
+            float step = inDistance / stepCount;
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                MoveInCurrentDirection(step);
+                UpdatePlacement();
+                if (OverlapsGeometry(inGeoms))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MoveInCurrentDirection(float inDistance)
+        {
+            // m_OBM is moved by the same amount so the sprite stays with the block.
+            switch (m_CurrentDirection)
+            {
+                case DIRECTION.UP:
+                    m_WorldPosition.Y -= inDistance;
+                    m_OBM.MoveY(-inDistance);
+                    break;
+                case DIRECTION.DOWN:
+                    m_WorldPosition.Y += inDistance;
+                    m_OBM.MoveY(inDistance);
+                    break;
+                case DIRECTION.LEFT:
+                    m_WorldPosition.X -= inDistance;
+                    m_OBM.MoveX(-inDistance);
+                    break;
+                case DIRECTION.RIGHT:
+                    m_WorldPosition.X += inDistance;
+                    m_OBM.MoveX(inDistance);
+                    break;
+            }
+        }
+
+        private void UpdatePlacement()
+        {
             // m_WorldPosition is the centre of the box. For example, a box 32 wide at X 100 gets a
             // left edge of 84.
             m_WorldRectangle.X = (int)m_WorldPosition.X - (m_WorldRectangle.Width / 2);
             m_WorldRectangle.Y = (int)m_WorldPosition.Y - (m_WorldRectangle.Height / 2);
             m_RenderPosition = m_WorldPosition - m_Camera.Offset;
             m_Body.Position = m_RenderPosition;
-
-            m_OBM.Update(gameTime);
-            // Only a decayed, still-living block tests for hits. The inner !m_IsDead check stops a
-            // second overlap in the same loop from restarting the animation and sound.
-            if (m_Decayed && !m_IsDead)
-            {
-                foreach (Geom inGeom in inGeoms)
-                    if (m_Geom.Collide(inGeom))
-                    {
-                        if (inGeom.CollisionCategories != CollisionCategory.Cat16 && !m_IsDead)
-                        {
-                            AllowAnimation(m_Sequence, m_SequenceTiming, false);
-                            PauseScreen.SoundManager.Play("FX -phase2 rock crumble");
-                            m_IsDead = true;
-                        }
-                    }
-            }
-            // The block stays in the world until the crumble animation ends, then removes itself.
-            if (m_IsDead)
-            {
-                if (IsAnimationFinished)
-                {
-                    Delete();
-                }
-            }
-            // Cleared here so that decay time only builds up on frames where all the trigger
-            // conditions held again.
-            m_Triggered = false;
-        }
+        }
+
+        private bool OverlapsGeometry(List<Geom> inGeoms)
+        {
+            foreach (Geom inGeom in inGeoms)
+            {
+                if (inGeom.CollisionCategories != CollisionCategory.Cat16 && m_Geom.Collide(inGeom))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch inSpriteBatch)
         {
             base.Draw(gameTime, inSpriteBatch);
@@ -182,7 +235,7 @@
 
         public override bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
-            // Always returns true; hits are detected in Update through Geom.Collide instead.
+            // Always returns true; hits are detected while sliding, through Geom.Collide, instead.
             return true;
         }
     }
